Resolving a survey route's main node hangs forever if its MainId links ever form a loop. A node pointing at itself, or two copies pointing at each other, is enough. Every property read and every render would freeze. The lookup should stop at the loop and still return a node.

Main walks MainId links in a `while (true)` loop. It stops only when a node has no MainId or when `IoC.Scene.Node` returns null for that id. Nothing remembers which nodes it has already passed. If a node's MainId names the node itself, or names a node whose MainId leads back into the chain, the scene lookup succeeds every time and the loop never ends. Almost every getter and setter here goes through Main, as do Copies, Ribs and RenderWithCopies. So one bad link freezes property reads, rendering and the legend. SetMainId stores any Guid it is given, and saved data can carry such a link, so the loop is reachable.

I want to keep a set of the ids already reached, seeded with the starting node's id, and stop as soon as a MainId points back into that set. `HashSet<Guid>.Add` returning false is the natural test. The id type is Guid, because CreateSurveyRouteCopyShellCommand passes a node Id straight to SetMainId. I considered making SetMainId reject its own node's id. That would throw where callers do not throw today. It would also miss longer loops and loops already present in saved data. So the walk itself is the right place for the fix.

Take a node A whose MainId is A. Today Main(A) never returns. With the set, the first hop finds A already recorded and stops, so Main(A) is A. Now take A pointing to B and B pointing back to A. Main(A) moves to B, then finds A already visited and returns B. Main(B) returns A. That is not symmetric, but it terminates. Deciding which node of a broken pair is the real main is beyond what the links can say. Chains without loops behave exactly as before. A test should cover the self-link, the two-node loop, and an ordinary copy-to-main chain.

The comment in Copies claims Main always ends at a node without a resolvable MainId. That is no longer true once a loop can stop the walk, so it has to be corrected. The comment in Main needs to name the new stopping condition as well.

@@ -81,8 +81,9 @@
             if (node == null)
                 throw new ArgumentNullException(nameof(node));
             // Scans the scene nodes with the copy template code and keeps those whose Main chain
-            // ends at this node's Id; Main always ends at a node without a resolvable MainId, so a
-            // node that is itself a copy gets an empty list.
+            // ends at this node's Id; Main ends at a node without a resolvable MainId, or where a
+            // MainId leads back into the chain already followed, so a node that is itself a copy
+            // of a resolvable main gets an empty list.
             return IoC.Scene.Nodes(VisualSurveyRouteCopy.CodeValue)
               .Where(p => p.Main().Id == node.Id).ToList();
         }
@@ -314,14 +315,16 @@
                 throw new ArgumentNullException(nameof(node));
             }
 
-            // Follows MainId hops until a node has none or the id is not found in the scene, and
-            // then the last node reached counts as the main; a node without MainId is its own
-            // main.
+            // Follows MainId hops until a node has none, the id is not found in the scene, or the
+            // id leads back to a node already reached, and then the last node reached counts as
+            // the main; a node without MainId is its own main, and a looping chain stops instead
+            // of running forever.
             INode surveyRoute = node;
+            var visited = new HashSet<Guid> { node.Id };
             while (true)
             {
                 var mainId = surveyRoute.MainId();
-                if (!mainId.HasValue)
+                if (!mainId.HasValue || !visited.Add(mainId.Value))
                     break;
                 var main = IoC.Scene.Node(mainId.Value);
                 if (main == null)
